EhrGateConfiguration copies the user name, password, subject ID and subject namespace out of the application settings when it is created and answers from that copy afterwards. If the settings change by any other route, such as a second configuration object or a settings reload, the existing object keeps returning old values, so a login can use a different user than the settings name. Every configuration object should always report the values the settings currently hold, even if it was created earlier. An instance therefore no longer preserves the values from its creation. Setting a property, creating an instance and the grid attributes work as before, and nothing is saved automatically.

Each of the four values lives in two places today. The constructor calls Load, which copies ehrGateUserName, ehrGatePassword, ehrGateSubjectId and ehrGateSubjectNamespace from Settings.Default into private fields. The getters return those fields. The setters write the field first and then the setting. So the traffic is only complete in one direction: a change made through this object reaches the settings, but a change made to the settings never reaches this object.

The comment in the UserName setter already hints at the trouble. It says the setting has to be written as well because the presenter's CurrentUserName reads the setting and not the field. That means two readers in the same program ask for the same user name and consult different stores. They agree only as long as every write goes through this one instance, and nothing in the class enforces that.

A concrete case with two instances shows it. Say ehrGateUserName holds "clinician" and I create a and then b. Both fields become "clinician". Now b.UserName = "nurse" runs: b's field and the setting become "nurse", but a.UserName still returns "clinician". If a is the object used for logging in, it logs in as "clinician" while anything reading the setting reports "nurse". With getters that read the setting directly, a.UserName returns "nurse" as well, because there is no other value to return.

A reload is the second case. Suppose the stored subject ID is "42", somebody sets SubjectId to "77" without saving, and then Settings.Default.Reload() is called. The setting goes back to "42", yet SubjectId keeps returning "77" from its field for as long as the instance lives. Reading through the settings gives "42" after the reload, which is what the settings really hold. A Reset on the settings behaves the same way: the present object ignores it, and the reworked one follows it.

This matters because the object is long-lived in practice. The presenter builds one instance, keeps it in a field, logs in with its UserName and Password, and later assigns a new SubjectId to it. The longer such an object stays around, the more chance there is for its copy to drift from the settings.

I considered keeping the fields and making Load callable from outside, so that callers could refresh on demand. That moves the burden to every caller and leaves the stale window open between refreshes. I also considered subscribing to the settings' PropertyChanged event and updating the fields from there. That would work, but Settings.Default is a process-wide object, so it would keep every configuration instance alive through the handler unless the class also learned to detach itself. Both options maintain a second copy whose only purpose is to equal the first, so dropping the copy is simpler and leaves nothing to synchronise.

So each property becomes a plain pass-through: the getter returns the Settings.Default value and the setter assigns it. With the fields gone, Load has nothing to fill, and the constructor has nothing to call. I let the explicit constructor go too, since the compiler supplies a public parameterless one for a class that declares none. Plain construction and object initialisers such as the one in the form designer tests, which sets UserName, Password and SubjectId, keep compiling and keep giving back what was assigned.

For a single instance whose settings are touched only through its own setters, the observable results do not change. Reading before any assignment returns the stored value, as the copy did. Reading after an assignment returns the assigned value, because the setter has just put it into the settings. Assigning null also behaves alike, since the settings object hands back the null it was given. The settings names stay exactly as they are, so values already stored by users still load.

There is one subtle case where the present lines disagree even within a single instance. The settings base class raises SettingChanging before it accepts a value, and a handler can cancel it. Today the field takes the new value before the setting is asked, so a refused change leaves the object reporting something that the settings rejected. With the pass-through the getter keeps returning the old, accepted value. I do not know of such a handler here, but the result is the more honest one.

Two consequences deserve attention. First, an instance can no longer serve as a snapshot: code that holds one in order to compare with or restore former values would now see the current ones. The presenter and test usage I know of does not depend on that, but any other caller should probably be checked. Second, a settings store that cannot be read now fails at the first property access and not at construction. Neither change affects when values reach disk, because the class still never calls Save. An open property grid also does not repaint itself because of this; it shows the current values the next time it reads them.

The comments have to follow the behaviour. The header describes loading on construction and setters that update both the field and the setting, and both statements become false. The setter comment about the presenter loses its reason, because there is no field left to contrast with the setting. I replace them with a description of the shared view on the settings, and I give each property a short summary saying that it is the value currently held there. The attributes stay untouched, so the grid's descriptions and editability are the same.

A test should pin down three things: a value set through one instance is returned by another created before the assignment, a value written directly to Settings.Default appears in an existing instance, and a Reload after an unsaved assignment brings back the stored value. It should run through all four properties, since a getter wired to the wrong setting is the easiest slip in this kind of code. Because the settings are shared by the whole process, the test also has to restore the previous values when it finishes, or it would influence whatever runs after it.

@@ -1,8 +1,8 @@
 /*
- * Holds the EHR gate login and subject settings and loads them from application settings when
- * constructed. Each property setter updates both the field and the matching Settings.Default
- * value, but the code here never calls Save. The component model attributes control how a property
- * grid displays and edits each value.
+ * Exposes the EHR gate login and subject settings for display and editing in a property grid. Each
+ * property reads and writes the matching Settings.Default value directly, so there is no second
+ * copy that could get out of step. The code here never calls Save. The component model attributes
+ * control how a property grid displays and edits each value.
  */
 using TalroTor.EhrGate ;
 using System.ComponentModel ;
@@ -12,23 +12,18 @@
 	/// <summary>
 	/// This class encapsulates the configuration data for IEhrGate.
 	/// </summary>
+	/// <remarks>
+	/// The class keeps no values of its own. Every instance is a view of the same application
+	/// settings, so a value set through one instance is seen by all others at once, and a reload or
+	/// reset of the settings shows up here without building a new instance.
+	/// </remarks>
 	public class EhrGateConfiguration
 	{
-		#region Contructor
+		#region Properties
 
 		/// <summary>
-		/// Constructor; loads the stored settings.
+		/// User name for the login, as currently held in the application settings.
 		/// </summary>
-		public EhrGateConfiguration ()
-		{
-			// Loading here means the getters return the stored values before anyone sets them.
-			Load();
-		}
-		#endregion
-
-		#region Properties
-
-		string userName;
 		[Browsable(true)]
 		[DefaultValue("")]
 		[ReadOnly(false)]
@@ -38,19 +33,20 @@
 		{
 			get
 			{
-				return userName;
+				// Read from the setting on every call, so that this property and code that reads the
+				// setting itself, such as the presenter's CurrentUserName, always agree.
+				return Properties.Settings.Default.ehrGateUserName;
 			}
 			set
 			{
-				userName = value;
-				// The setting is written as well because the presenter's CurrentUserName reads the
-				// setting, not this field.
-				Properties.Settings.Default.ehrGateUserName  = userName;
+				Properties.Settings.Default.ehrGateUserName = value;
 			}
 		}
 
 
-		string password;
+		/// <summary>
+		/// Password for the login, as currently held in the application settings.
+		/// </summary>
 		[DesignOnly(false)]
 		[DefaultValue("")]
 		[Description("Password for Log-In")]
@@ -60,16 +56,17 @@
 		{
 			get
 			{
-				return password;
+				return Properties.Settings.Default.ehrGatePassword;
 			}
 			set
 			{
-				password = value;
-				Properties.Settings.Default.ehrGatePassword  = password;
+				Properties.Settings.Default.ehrGatePassword = value;
 			}
 		}
 
-		string subjectId;
+		/// <summary>
+		/// ID of the EHR subject, as currently held in the application settings.
+		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(false)]
 		[DefaultValue("")]
@@ -79,17 +76,18 @@
 		{
 			get
 			{
-				return subjectId;
+				return Properties.Settings.Default.ehrGateSubjectId;
 			}
 			set
 			{
-				subjectId = value;
-				Properties.Settings.Default.ehrGateSubjectId  = subjectId;
+				Properties.Settings.Default.ehrGateSubjectId = value;
 			}
 		}
 
 
-		string subjectNamespace;
+		/// <summary>
+		/// Namespace of the EHR subject, as currently held in the application settings.
+		/// </summary>
 		[DefaultValue("")]
 		[Browsable(true)]
 		[ReadOnly(false)]
@@ -99,27 +97,12 @@
 		{
 			get
 			{
-				return subjectNamespace;
+				return Properties.Settings.Default.ehrGateSubjectNamespace;
 			}
 			set
 			{
-				subjectNamespace = value;
-				Properties.Settings.Default.ehrGateSubjectNamespace  = subjectNamespace;			
+				Properties.Settings.Default.ehrGateSubjectNamespace = value;
 			}
-		}
-		#endregion
-
-		#region Private Helper Methodss
-		/// <summary>
-		/// Assigns the fields directly and skips the setters, so loading never writes back into the
-		/// settings.
-		/// </summary>
-		private void Load()
-		{
-			this.userName = Properties.Settings.Default.ehrGateUserName;
-			this.password = Properties.Settings.Default.ehrGatePassword;
-			this.subjectId = Properties.Settings.Default.ehrGateSubjectId;
-			this.subjectNamespace = Properties.Settings.Default.ehrGateSubjectNamespace;
 		}
 		#endregion
 	}
